Every update leaves files behind that nothing ever cleans up. Each download creates a new folder in the update cache. A failed download also leaves its empty folder there, and finished or abandoned job folders stay forever, each holding a full copy of the application and its helper. In the application's own folder, each successful update keeps another previous-version backup, and each rolled-back update keeps a failed copy. Over time this wastes disk space and clutters the install folder. Stale job folders, empty folders from failed downloads, and older backups should be removed automatically. This must never break a download or an install that is still running.

The update flow creates files in two places and never removes most of them. Download makes a fresh GUID-named folder under UpdatePaths.Cache on every call. If the transfer or the verification fails, the catch block deletes only payload.partial. The method's own summary admits that the empty folder stays in the cache. When a download succeeds, the folder keeps payload.exe and release.json. LaunchInstaller then adds a copy of the helper and request.json, and the installation adds a receipt and an install-result or install-error file. Nothing deletes any of this afterwards. Every update the user runs leaves a copy of the application and a copy of its helper in the cache.

The second place is the target's own folder. Apply names a staged copy, a backup and a failed copy with one shared id. After a confirmed startup it returns and deliberately leaves the ".welsavio-previous-<id>.exe.bak" file behind, recording its path in install-result.txt. After a rollback, File.Replace(backup, target, failed, true) leaves the rejected executable at the ".welsavio-failed-<id>.exe.bak" path. The ids differ on every run, so these files pile up next to the executable for good. The staged file is the only one the finally block removes.

I want three things. A failed Download removes its own folder when it is empty. Download tidies stale job folders out of the cache before it starts a new one. A confirmed install removes the backups and failed copies that earlier updates left in the target folder, keeping only the backup it just made, since install-result.txt points the user at that one.

For the cache I am adding a public static PruneCache(TimeSpan maxAge) on UpdateClient, plus a private CacheRetention of seven days for Download to pass. The hard part is deciding when a job folder is really finished. A concurrent download in another folder is writing payload.partial. A helper may be waiting up to 90 seconds for the parent to exit and then copies payload.exe, so deleting that file mid-wait would break the install. The folder's own timestamp does not change while a file inside is being written to. So I take the newest of the folder's last write time and every file's last write time, and treat the folder as stale only when that newest time is older than the cutoff. A folder written seconds ago is always kept. Seven days is far beyond the 45-minute download limit and the helper's waiting periods.

Only folder names that match the GUID "N" form Download creates, 32 lowercase hex digits, are considered. That is the same pattern the file already checks nonces with. Anything else that happens to live under the cache is left alone. A maxAge of zero or less would make a live download eligible, so the method throws ArgumentOutOfRangeException for it. Deleting a folder whose helper executable is still running fails partway with IOException or UnauthorizedAccessException. I catch both per folder and skip it. A half-cleared stale folder is simply tried again on the next prune. The method returns how many folders it removed, which a test can assert.

Download calls PruneCache just before Directory.CreateDirectory(folder). The call sits in a try that swallows IOException and UnauthorizedAccessException, so a missing or locked cache can never stop an update. PruneCache itself returns 0 when the cache directory does not exist. The prune runs before the new folder exists, so it cannot touch the folder this call is about to use. I considered pruning at the end of a successful Download instead. A failure path would then never clean anything, and the user who keeps failing is the one whose cache fills up.

The catch block in Download becomes multi-line. After deleting payload.partial, it deletes the folder only when Directory.GetFileSystemEntries reports it empty, and it ignores IO and access errors so the original exception is still the one rethrown. If File.Move succeeded but writing release.json failed, payload.exe is still there. The folder is then not empty and is kept, and the age-based prune clears it later. I do not want the failure path to guess which remaining files are safe to delete. The summary comment on Download currently says the empty folder is left in the cache. I am rewriting it to say the folder is removed once empty and that stale job folders are pruned first.

For the target folder I am adding a private static PruneBackups(targetFolder, keep) to UpdateInstaller, next to Start. It lists ".welsavio-*.exe.bak". It then requires each name to match exactly the previous or failed form with a 32-hex id, skips the path equal to keep, and deletes the rest.

The call site needs care. It runs inside the health loop, inside the try whose catch rolls back the update whenever replaced is true. If pruning ever threw there, a confirmed, working update would be undone. So PruneBackups returns quietly when the folder listing fails and swallows IOException and UnauthorizedAccessException per file. Those are the failures File.Delete and Directory.GetFiles raise for locked or protected files. It is called after install-result.txt is written and before the return. The comment above that branch still says the backup is kept and recorded. I am extending it to say earlier backups and failed copies are removed at that point.

I am deliberately not pruning on the rollback path. When a restore happens, the user may want the failed copy to report the problem. The restored target has no fresh backup to keep anyway. Old leftovers are swept on the next confirmed update. I am also leaving stray ".welsavio-new-" staged files alone. The finally block already removes its own staged file, and a staged file from another run could belong to an installation still in progress.

Here is a concrete cache example. Suppose a job folder was last touched ten days ago and holds payload.exe, release.json, the helper, request.json and install-result.txt. Today it stays forever. With the new code, Download computes the cutoff as now minus seven days. The newest write in that folder is ten days old, before the cutoff, so the folder is deleted and the count becomes 1. A second folder whose payload.partial was written a minute ago has its newest write after the cutoff, so it is kept. A folder named "notes" fails the name check and is never examined.

Here is a backup example. The target folder holds ".welsavio-previous-" plus id A, and ".welsavio-failed-" plus id B, from two earlier runs. A new update with id C is confirmed. Today all three backup-style files remain. Afterwards only the previous-C backup remains, and install-result.txt still names it as the previous version backup.

Callers are unaffected in what they get. UpdateForm and the tests still call Download with the same arguments and receive the job folder. Check, LaunchInstaller, AcknowledgeStartup and Apply keep their signatures, messages and exceptions. The only observable differences are the files that disappear and the new public PruneCache.

Tests should pin down several cases. An old job folder, aged with Directory.SetLastWriteTimeUtc and File.SetLastWriteTimeUtc, is removed. The same folder with one recent file is kept, as is a non-GUID folder. A failed Download leaves no folder behind. Two successive Apply runs on one target leave exactly one previous-version backup, the one named in install-result.txt. PruneCache should also reject TimeSpan.Zero.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Returns the cache folder holding payload.exe and release.json, for LaunchInstaller. If
-        /// any step fails, only payload.partial is deleted and the empty folder is left in the
-        /// cache.
+        /// any step fails, payload.partial is deleted, and the folder too once it is empty. Before
+        /// downloading, job folders untouched for CacheRetention are pruned from the cache.
         /// </summary>
         public async Task<string> Download(ReleaseInfo release, Action<long> progress, CancellationToken token)
         {
@@ -65,6 +65,8 @@
             // A new GUID folder per call keeps concurrent or repeated downloads apart, and
             // CreateNew on the partial file fails rather than overwriting.
             string folder = Path.Combine(UpdatePaths.Cache, Guid.NewGuid().ToString("N")), partial = Path.Combine(folder, "payload.partial"), exe = Path.Combine(folder, "payload.exe");
+            // Housekeeping is best effort: a cache that cannot be tidied must not stop an update.
+            try { PruneCache(CacheRetention); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             Directory.CreateDirectory(folder);
             try
             {
@@ -86,7 +88,16 @@
                 File.WriteAllText(Path.Combine(folder, "release.json"), release.Envelope, new UTF8Encoding(false));
                 return folder;
             }
-            catch { if (File.Exists(partial)) File.Delete(partial); throw; }
+            catch
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+                // The folder was created by this call, so once it is empty it can go. A folder that
+                // still holds files is left for PruneCache.
+                try { if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,6 +169,44 @@
             UpdatePaths.RequireCachePath(receipt);
             if (nonce == null || !Regex.IsMatch(nonce, @"\A[0-9a-f]{32}\z")) throw new ArgumentException("Invalid update startup acknowledgement.");
             File.WriteAllText(receipt, nonce, Encoding.UTF8);
+        }
+
+        // Job folders whose newest write is older than this are taken to be finished or abandoned.
+        static readonly TimeSpan CacheRetention = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Deletes job folders in the update cache that have not been written for maxAge. Only
+        /// folders named in the GUID "N" form that Download creates are considered. A folder is
+        /// stale only when neither it nor any file in it changed within maxAge, so a running
+        /// download or installation is left alone. A folder that cannot be deleted, for example
+        /// because its helper is still running, is skipped. Returns the number removed.
+        /// </summary>
+        public static int PruneCache(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            string cache = UpdatePaths.Cache;
+            if (!Directory.Exists(cache)) return 0;
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (var folder in Directory.GetDirectories(cache))
+            {
+                if (!Regex.IsMatch(Path.GetFileName(folder), @"\A[0-9a-f]{32}\z")) continue;
+                try
+                {
+                    DateTime newest = Directory.GetLastWriteTimeUtc(folder);
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        var written = File.GetLastWriteTimeUtc(file);
+                        if (written > newest) newest = written;
+                    }
+                    if (newest >= cutoff) continue;
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
         }
     }
 
@@ -236,8 +285,14 @@
                 while (watch.ElapsedMilliseconds < healthTimeoutMs)
                 {
                     // The backup is kept after success, and its path is recorded in
-                    // install-result.txt.
-                    if (File.Exists(receipt) && File.ReadAllText(receipt, Encoding.UTF8) == request.Nonce) { File.WriteAllText(Path.Combine(folder, "install-result.txt"), "Installed " + release.version + ". Startup confirmed.\r\nPrevious version backup: " + backup); return; }
+                    // install-result.txt. Backups and failed copies left by earlier updates of
+                    // this target are removed then, so only this backup remains.
+                    if (File.Exists(receipt) && File.ReadAllText(receipt, Encoding.UTF8) == request.Nonce)
+                    {
+                        File.WriteAllText(Path.Combine(folder, "install-result.txt"), "Installed " + release.version + ". Startup confirmed.\r\nPrevious version backup: " + backup);
+                        PruneBackups(targetFolder, backup);
+                        return;
+                    }
                     if (started.HasExited) throw new IOException("The updated application closed before startup was confirmed.");
                     System.Threading.Thread.Sleep(100);
                 }
@@ -283,6 +338,28 @@
             return process;
         }
 
+        /// <summary>
+        /// Deletes the previous-version backups and failed copies that earlier updates left in the
+        /// target's folder, except keep. Only names of the form Apply creates are touched. It runs
+        /// after startup was confirmed, so it must not throw: a file that cannot be deleted stays
+        /// until the next successful update.
+        /// </summary>
+        static void PruneBackups(string targetFolder, string keep)
+        {
+            string[] leftovers;
+            try { leftovers = Directory.GetFiles(targetFolder, ".welsavio-*.exe.bak"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var file in leftovers)
+            {
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Regex.IsMatch(Path.GetFileName(file), @"\A\.welsavio-(previous|failed)-[0-9a-f]{32}\.exe\.bak\z")) continue;
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         static void WaitForParent(InstallRequest request, string target)
         {
             // Off Windows (Mono) a process this helper did not start can be neither identified
